Reminders can only be fetched for one exact batch day at a location, or as everything for a location or the selected farm. A screen that wants the coming week has to load every reminder and sort through it, or ask once per day. Please make it possible to get the reminders within a range of batch days, for a location and for the selected farm, with both ends included, either end left open if wanted, and the earliest day first. It should also be possible to ask which day after a given one has the next reminder at a location. Existing queries must behave as they do now.

The batch day is what gives a reminder its meaning, yet the query helpers treat it in only one way. GetBatchRemindersByDayAndLocation compares x.BatchDay == batchDay, so it answers for a single day. GetBatchRemindersByLocation filters on the location alone, and GetDataQueryBySelectedFarm on the farm alone. Nothing lies between one exact day and all days, which is the gap I want to close.

The helpers return table queries, so a caller could add the missing condition itself. That works, but every screen would then have to decide whether the ends count and what an absent limit means, and those small decisions tend to drift apart. I know that the turkey grid controller fetches all reminders of a location into a list, and that the base production controller asks for one day and checks whether the count is above zero. Neither needs to change, but both show how close callers already are to wanting a range.

Take a location L with reminders on days 3, 7, 12 and 20. Today GetBatchRemindersByLocation gives all four, and its condition says nothing about their order. Asking by day for 7 gives one. To learn what is due from day 8 through day 14, a caller either filters the four rows or makes seven single-day queries. With a range of 8 to 14 the new location query gives just the reminder on day 12, and the database does the selecting.

I add the range as overloads of the two existing names rather than as optional parameters on the existing methods. GetDataQueryBySelectedFarm in its one-argument form probably satisfies the farm context interface that the manager implements, and an extra optional parameter would stop it matching. Separate overloads leave the present signatures and bodies alone, so calls with the current arguments keep binding to the same methods. The overload takes both limits without defaults, so there is no doubt about which version a short call means.

Each overload starts from its existing counterpart and hands the result to one private helper, LimitToDays. The farm version therefore inherits the FarmId condition and the location version inherits the LocationId condition, with neither written twice. It also means the location range adds no farm condition, exactly like the plain location query it is built on. Changing that would be a different decision, and I do not want to slip it in under a range feature.

Both limits are nullable ints and both are inclusive. Inclusive ends suit days: someone asking for 8 to 14 expects day 14 to count, and passing the same number twice gives that single day. A null limit adds no condition on its side, so 15 with null gives only day 20 in the example, and null with 7 gives days 3 and 7. With both null the rows are those of the plain query, only sorted.

In the helper I copy each limit into a plain int before using it in the lambda. These lambdas are expressions that the SQLite library translates, not code it simply runs, and reading Value from a captured nullable inside one relies on how well the translator copes with that. A captured local int has the same form as the batchDay parameter that the single-day query already uses. Successive Where calls on a table query combine with a logical and, so adding the conditions separately is safe.

The range result is ordered by BatchDay, because a list spanning several days is nearly always read in day order, and because the next-day lookup depends on it. I leave the older queries unsorted; giving them an order now would alter what their callers receive. One consequence is worth remembering: a caller that adds its own OrderBy to a range query refines the day order rather than replacing it. Reminders sharing a day have no promised order among themselves.

The next-day question deserves its own method, since otherwise each caller would repeat the open range, the sort and the handling of an empty result. GetNextReminderDay asks for the range starting at batchDay + 1 with no upper limit and takes the first row. From day 7 in the example it returns 12, not 7, because the single-day query already answers whether something is due today. From day 20 it returns null. I return the day and not a reminder, since several can share a day and picking one would be arbitrary; the existing day-and-location query then fetches them all.

A reversed range, say 14 to 8, produces two conditions that no row can meet, so the result is empty. I considered rejecting it, but the surrounding query methods check none of their arguments, and an empty range is a truthful answer. The addition of one in the next-day lookup would wrap only at the largest int, which is not a batch day anyone could reach, so I add no handling for it.

The opening comment describes what the query helpers return, so it should also mention the range and the lookup. The remark above the single-day query, that day 7 with location L returns only the reminders for day 7 at L, remains correct and needs no touch. Nothing about storage or the tracked create, update and delete methods is involved, since all of this only reads.

Tests should seed days 3, 7, 12 and 20 out of order at one location, plus a reminder on day 12 at another. They should pin that 7 to 12 returns both ends in day order and leaves the other location out, that each open end works, and that 14 to 8 is empty. For the farm version, a row of a second farm inside the range must stay out. For the lookup, I want 12 from day 7, 3 from day 0, and null from day 20. Running these against a real SQLite database matters, because the translation of the conditions is the part a mock would hide.

@@ -2,7 +2,9 @@
  * Manages locally stored batch reminders on top of a base class that tracks local changes for
  * sync. Most create, update and delete methods forward to the base versions with the farm
  * currently selected in application settings, so callers need not pass a farm id. The query
- * helpers return SQLite table queries that callers can refine further or run later.
+ * helpers return SQLite table queries that callers can refine further or run later. The farm and
+ * location queries can also be limited to a range of batch days, and a separate lookup gives the
+ * next day that has a reminder at a location.
  * GetPropertyList supplies the property objects used to read and write reminder fields
  * generically.
  */
@@ -59,15 +61,52 @@
             return GetAllQuery(readableDb)
                  .Where(x => x.FarmId == mAppSettings.SelectedFarm);
         }
+
+        /// <summary>
+        /// The selected farm's reminders whose batch day lies in the given range, earliest day
+        /// first. Both limits are included; a null limit leaves that side open.
+        /// </summary>
+        public SQLite.TableQuery<BatchReminder> GetDataQueryBySelectedFarm(DatabaseUnitOfWork readableDb, int? firstDay, int? lastDay)
+        {
+            return LimitToDays(GetDataQueryBySelectedFarm(readableDb), firstDay, lastDay);
+        }
+
         public SQLite.TableQuery<BatchReminder> GetBatchRemindersByLocation(DatabaseUnitOfWork readableDb, string locationId)
         {
             return GetAllQuery(readableDb).Where(x => x.LocationId == locationId);
         }
+
+        /// <summary>
+        /// The location's reminders whose batch day lies in the given range, earliest day first.
+        /// Both limits are included; a null limit leaves that side open. Like the query without a
+        /// range, it adds no farm condition.
+        /// </summary>
+        public SQLite.TableQuery<BatchReminder> GetBatchRemindersByLocation(DatabaseUnitOfWork readableDb, string locationId, int? firstDay, int? lastDay)
+        {
+            return LimitToDays(GetBatchRemindersByLocation(readableDb, locationId), firstDay, lastDay);
+        }
+
         public SQLite.TableQuery<BatchReminder> GetBatchRemindersByDayAndLocation(DatabaseUnitOfWork readableDb, int batchDay, string locationId)
         {
             // Both conditions must hold; for example, batchDay 7 with location L returns only the
             // reminders for day 7 at L.
             return GetAllQuery(readableDb).Where(x => x.LocationId == locationId && x.BatchDay == batchDay);
+        }
+
+        /// <summary>
+        /// Returns the first batch day after the given one that has a reminder at the location, or
+        /// null when no later day has one.
+        /// </summary>
+        public int? GetNextReminderDay(DatabaseUnitOfWork readableDb, string locationId, int batchDay)
+        {
+            // The given day itself does not count; for example, with reminders on days 7 and 12,
+            // batchDay 7 gives 12.
+            var next = GetBatchRemindersByLocation(readableDb, locationId, batchDay + 1, null).FirstOrDefault();
+            if (next == null)
+            {
+                return null;
+            }
+            return next.BatchDay;
         }
 
         /// <summary>
@@ -116,5 +155,24 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Adds the batch day limits that are set to the query and sorts it by batch day.
+        /// </summary>
+        private static SQLite.TableQuery<BatchReminder> LimitToDays(SQLite.TableQuery<BatchReminder> query, int? firstDay, int? lastDay)
+        {
+            // The limits are copied to plain ints because the conditions are translated to SQL.
+            if (firstDay.HasValue)
+            {
+                int lowestDay = firstDay.Value;
+                query = query.Where(x => x.BatchDay >= lowestDay);
+            }
+            if (lastDay.HasValue)
+            {
+                int highestDay = lastDay.Value;
+                query = query.Where(x => x.BatchDay <= highestDay);
+            }
+            return query.OrderBy(x => x.BatchDay);
+        }
+
     }
 }
